The provider tests check only half of several behaviours. A card that is not on the roster is shown to be dropped for answers, but not for sign-in or quick rounds. Rounds are shown to end when a single-choice round is stopped or replaced by sign-in, but not the other way round. Test papers are checked only on a judge entry. Judge numbering past question one is not checked. A handset numbered through the settings manager is only checked for answers, not for sign-in. These gaps should be covered so regressions in these paths show up.

The suite drives the provider through the simulated receiver and reads what it records in `_answers`, `_signIns`, `_quicks` and `_connections`. `Connect` whitelists three cards, and the header says one of them, 99, is not on the roster. Only `AnswerFromStudentNotOnRoster_IsDropped_AndTheRestOfItsCallbackDelivered` makes use of that stranger. It shows that an answer from card 99 never reaches `_answers`.

The provider reports three kinds of event, and a press that cannot be matched to a roster client could go wrong in any of them. Sign-in is the most likely place for a stranger to slip through. `SignIn_ReportsStudent` shows that sign-in builds its client from the handset number and takes the name from the roster, so an unmatched number could easily come out as a client with an empty name. I want one test that presses the stranger in a sign-in round and expects `_signIns` to stay empty. The same test then presses Anna and expects exactly one sign-in with id "7", so the round is shown to still be alive after the dropped press. A matching quick-round test presses only the stranger and expects both `_quicks` and `_answers` to be empty.

In the quick test I press the stranger alone and do not follow with a roster card. A quick round plausibly cares about who pressed first. If I held the stranger and Ben together, the expected outcome would depend on whether the provider picks the first press or the first known client, and I do not want a test that quietly pins a choice nobody has made. An empty result after a lone stranger press is true under either reading.

For stopping, `StoppedRound_DeliversNothing` covers single choice only. `StopSignIn` is already called in the sign-in test, and there its only check is that it returns true. I add a test that starts sign-in, stops it, presses Anna with a null answer and expects `_signIns` to be empty. Under the present lines nothing shows that `StopSignIn` actually stops delivery. A provider that returned true and kept listening would pass every existing test.

`NewRound_EndsTheRunningOne` starts single choice and then sign-in, and shows the press counted as a sign-in. I add the reverse order. Sign-in is started, then `StartSingleChoice(1)`, then Anna presses "A". I expect one answer with "A" and no sign-ins. This matters because sign-in takes presses with no key at all, so a sign-in handler left registered would fire on any press, including one carrying "A". Only one direction of the switch is pinned today.

The test paper case uses a paper whose first entry is single choice with two questions and whose second is judge with three. Today only big question 1, the judge entry, is pressed, so the mapping from big index to paper entry is only half exercised. A provider that always treated the paper as the last entry's type, or that ignored the big index for type lookup, would still pass. I add a test on the same paper with two presses. Anna presses "B" at zero-based big 0, small 1, and Ben presses "×" at big 1, small 0. The first press lands on the single-choice entry, so "B" passes through unchanged with index "1:2". The second lands on the judge entry, so the cross becomes "B" with index "2:1". The answers list should read "7 1:2 B" and "12 2:1 B". Two "B" answers from different sources show that the value comes from the entry's type and not from the key alone.

Judge numbering gets its own case. `MultiQuestionRound_NumbersQuestionsFromOne` shows one-based numbering only for single choice, and the judge test only checks answers. I start `StartJudge(2)` and have Anna press "×" at small index 1. I expect one judge answer with question index "2" and answer "B". That pins both the one-based shift and the cross mapping on a question other than the first.

On the settings side, `ChangeClientId_GivesRegisteringHandsetThatNumber` shows a registered card with number 12 answering as Ben. Nothing shows that a number given this way also drives sign-in, which is where the number-to-roster lookup first matters in a lesson. I add a settings test. It gives the next registering handset number 7, registers a fresh card, whitelists it with `StartMatch`, closes the manager, and then opens the provider in a sign-in round. A null press from that card should produce one sign-in for "7" named "Anna". It makes the same calls as the existing settings test, in the same order, except that it starts sign-in rather than single choice, so the handover from manager to provider follows the path the header describes.

Everything I call is already called in this file in the same way. That covers `Press` with a null answer, `Press` with big and small indexes, `StartJudge` with a count, `StopSignIn`, `ChangeClientId`, `Register` and `StartMatch`. I deliberately avoid stop methods for multiple choice, judge, quick or assessment, because nothing in the file calls them and I would be guessing their names.

For the sign-in stranger test, the existing code behaves like this. Under the present tests a stranger sign-in press is simply never made, so nothing is asserted about it. Under the new test, pressing card 99 with null gives zero sign-ins. Pressing card 7 with null afterwards gives exactly one, with id "7". For the reverse round switch, pressing "A" after sign-in and then single choice gives one answer and zero sign-ins.

The header comment lists what the suite checks. I extend it with one sentence saying that strangers are checked in every round kind and that each round is checked to end when stopped or replaced in either order, so the summary stays accurate. The comment about the settings-manager tests still holds, since the new settings test also numbers a card, closes the manager, and then opens the provider.

No existing assertion is touched or loosened. The new tests live alongside the existing ones in the same collection and base class, so each starts from the same reset receiver and roster. No shared state leaks between them. Every new test calls `Connect` or `Init` before any press, as the existing ones do.

The new cases have to pin down a few things. An unmatched handset never produces an event of any kind. Stopping or replacing a round removes its handler in both directions. A test paper picks its answer conversion by big index. Judge and single choice number questions the same way. A settings-assigned number is honoured for sign-in as well as answers.

@@ -4,7 +4,9 @@
  * presses handset keys, and checks the connection, answer, sign-in and quick events that
  * HSReceiverTest records. Connect opens the receiver and numbers and whitelists three cards, one
  * of them (99) not on the roster. The settings-manager tests first number or whitelist a card,
- * close the manager, then open the provider to check that presses are heard.
+ * close the manager, then open the provider to check that presses are heard. The stranger card
+ * is checked to be dropped in sign-in and quick rounds as well as answer rounds, and each round
+ * is checked to end when it is stopped or replaced, whichever round replaces it.
  */
 using System.Collections.Generic;
 using Sytazo.Quiz;
@@ -54,6 +56,33 @@
             Assert.Equal("7", signIn.Client.Id);
             Assert.Equal("Anna", signIn.Client.UserName);
             Assert.True(_provider.StopSignIn());
+        }
+
+        [Fact]
+        public void SignInFromStudentNotOnRoster_IsDropped()
+        {
+            Connect();
+            Assert.True(_provider.StartSignIn());
+
+            // Card 99 has no roster client, so its sign-in is dropped.
+            HSReceiver.Press(StrangerCard, null);
+            Assert.Empty(_signIns);
+
+            // The round is still running for roster students.
+            HSReceiver.Press(AnnaCard, null);
+            Assert.Equal("7", Assert.Single(_signIns).Client.Id);
+        }
+
+        [Fact]
+        public void StoppedSignIn_DeliversNothing()
+        {
+            Connect();
+            Assert.True(_provider.StartSignIn());
+            Assert.True(_provider.StopSignIn());
+
+            HSReceiver.Press(AnnaCard, null);
+
+            Assert.Empty(_signIns);
         }
 
         [Fact]
@@ -103,6 +132,21 @@
         }
 
         [Fact]
+        public void Judge_NumbersQuestionsFromOne()
+        {
+            Connect();
+            Assert.True(_provider.StartJudge(2));
+
+            // Zero-based small question 1 is reported as "2", and the cross as B.
+            HSReceiver.Press(AnnaCard, "×", 0, 1);
+
+            var answer = Assert.Single(_answers);
+            Assert.Equal(QuizType.Judge, answer.AnswerType);
+            Assert.Equal("2", answer.QuestionIndex);
+            Assert.Equal("B", answer.Answer);
+        }
+
+        [Fact]
         public void Quick_ReportsStudentWhoPressed()
         {
             Connect();
@@ -113,6 +157,20 @@
             Assert.Equal("12", Assert.Single(_quicks).Client.Id);
             // In a quick round the key pressed is ignored: only who pressed is reported, as a
             // quick event.
+            Assert.Empty(_answers);
+        }
+
+        [Fact]
+        public void QuickFromStudentNotOnRoster_IsDropped()
+        {
+            Connect();
+            Assert.True(_provider.StartQuick(1));
+
+            // Card 99 has no roster client, so its press raises neither a quick event nor an
+            // answer.
+            HSReceiver.Press(StrangerCard, "A");
+
+            Assert.Empty(_quicks);
             Assert.Empty(_answers);
         }
 
@@ -150,6 +208,27 @@
             Assert.Equal(QuizType.TestPaper, answer.AnswerType);
             Assert.Equal("2:3", answer.QuestionIndex);
             Assert.Equal("A", answer.Answer);
+        }
+
+        [Fact]
+        public void TestPaper_ConvertsEachAnswerByItsPaperEntry()
+        {
+            Connect();
+            var paper = new List<TestPaperAnswerModel>
+            {
+                new TestPaperAnswerModel(2, QuizType.Single),
+                new TestPaperAnswerModel(3, QuizType.Judge)
+            };
+            Assert.True(_provider.StartTestPaper(paper));
+
+            // Big question 0 is the single-choice entry, so "B" is kept as it is; big question 1
+            // is the judge entry, so the cross becomes "B" too.
+            HSReceiver.Press(AnnaCard, "B", 0, 1);
+            HSReceiver.Press(BenCard, "×", 1, 0);
+
+            Assert.Equal(new[] { "7 1:2 B", "12 2:1 B" },
+                _answers.ConvertAll(a => a.Client.Id + " " + a.QuestionIndex + " " + a.Answer));
+            Assert.All(_answers, a => Assert.Equal(QuizType.TestPaper, a.AnswerType));
         }
 
         [Fact]
@@ -212,6 +291,20 @@
         }
 
         [Fact]
+        public void NewRound_EndsTheRunningSignIn()
+        {
+            Connect();
+            Assert.True(_provider.StartSignIn());
+            // Starting single choice ends sign-in, so Anna's key press counts only as an answer.
+            Assert.True(_provider.StartSingleChoice(1));
+
+            HSReceiver.Press(AnnaCard, "A");
+
+            Assert.Equal("A", Assert.Single(_answers).Answer);
+            Assert.Empty(_signIns);
+        }
+
+        [Fact]
         public void HandsetNotWhitelisted_IsNotHeard()
         {
             // Only Init, with no Connect, so the card gets a number below but is never
@@ -302,5 +395,24 @@
             HSReceiver.Press(AnnaCard, "A");
             Assert.Single(_answers);
         }
+
+        [Fact]
+        public void ChangeClientId_NumberIsUsedForSignIn()
+        {
+            _settings.Start();
+            // The next handset to register takes number 7, which is Anna on the provider's roster.
+            _settings.ChangeClientId(7);
+            HSReceiver.Register("SIGN-IN-CARD");
+            Assert.True(_settings.StartMatch("SIGN-IN-CARD"));
+            _settings.Close();
+
+            _provider.Init();
+            Assert.True(_provider.StartSignIn());
+            HSReceiver.Press("SIGN-IN-CARD", null);
+
+            var signIn = Assert.Single(_signIns);
+            Assert.Equal("7", signIn.Client.Id);
+            Assert.Equal("Anna", signIn.Client.UserName);
+        }
     }
 }
